The home page can clear the logged-in user and go to the login page, but the header shows only the tenant's name and id, so nobody can log out from there. On a shared device, whoever picks it up next stays in the previous tenant's account.

Please let users log out from the header. A single stray tap must not end the session, so ask for confirmation in place and allow backing out. Opening a shortcut or the menu editor should drop an unanswered question. With no user logged in, the header should offer no log out.

The page already has the routine for ending a session. LoginOut sets BusinessConsts.LoginUser to null and then awaits NavigateTo("login"). It is private, so only this page can start it, and the header that would be the natural place for it writes out the tenant's name and id and then closes. The behaviour exists but has no trigger, so the need is mostly about the header and the state behind it.

The cheapest answer is one button wired straight to LoginOut. I don't want that, because the routine acts at once: the first thing it does is drop the user, and nothing in it can be taken back. The header sits above a grid of tiles meant to be tapped, so a stray tap is easy to imagine. The user would then have to log in again for no reason.

So there has to be a confirmation, and the question is where it lives. The page already opens a popup through OverlayCompService.ShowPopupAsync, which returns a bool, and that shape would suit a yes or no question. It needs a popup component to show, though, and the one used here is the menu editor. A new component for a single sentence and two buttons is more than this needs, and whether the service has a ready-made confirm dialog would still have to be checked. Asking in the header itself keeps everything within the page.

One boolean, IsConfirmingLoginOut, is enough state. When it is false the header shows a single button, 退出登录. When it is true the header shows the question 确定要退出登录吗？ with 确定 and 取消. AskLoginOut sets the flag and CancelLoginOut clears it, and neither touches the user. Both run as event callbacks on this component, so the page renders again after them without an explicit StateHasChanged.

LoginOut then has to respect the question. It returns straight away when no question is open, and otherwise clears the flag before it clears the user. This matters for a quick double tap on 确定. Under the present body, two calls would set the user to null twice and call NavigateTo("login") twice. With the check, the first call lowers the flag before it reaches its await, so a second call finds it false and does nothing. I keep the order of clearing the user first and navigating second.

Take a logged-in user whose TenantName is "Store A" and whose TenantId is 1024. Today the header renders those two texts and nothing to press. Afterwards it renders the same two texts followed by 退出登录. One tap leaves LoginUser as it was and swaps the button for the question. Tapping 取消 brings back the single button with Store A still logged in, while tapping 确定 sets LoginUser to null and goes to login.

The other case is no user at all. The header already allows for it, since the id is read through LoginUser?.TenantId and comes out as empty text. A log out button there would make no sense, so the control renders nothing when LoginUser is null. That also covers the short time after confirming, when the user is gone but the login page may still be opening: the control disappears rather than falling back to 退出登录.

An unanswered question shouldn't outlive the user's interest in it. If someone taps 退出登录 and then a tile, they have in effect said no. The tile's click handler currently calls NavigateTo(menu.RedirectUrl, true) inline, so I move that call into a small OpenMenu method that lowers the flag first and then navigates with the same two arguments. Whether the page instance survives that navigation depends on the navigation code, but with the flag lowered it makes no difference.

The add tile needs the same treatment. ShowEditMenuPopup lowers the flag before it awaits the popup, so the question is withdrawn whether the popup returns true or false. The reload still happens only on true. Without this, a user could close the editor and find a forgotten log out question still waiting in the header, with 确定 one tap away.

Rendering needs some care because this page builds its tree by hand with fixed sequence numbers. The tenant id uses 17 and the markup after the header uses 18, so there is no gap to slot a control into. Renumbering everything after it would touch most of BuildRenderTree for no gain. Instead I open a region with number 56, which the method leaves free. Numbers only have to rise among siblings, and inside the header the region follows the store block, whose number is far lower. A region also has its own numbering, so the control can count from 0.

Within the region the two states use different numbers: the question and its answers take 4 to 19, and the single button starts at 20. The renderer therefore treats them as different elements and does not turn the log out button into the confirm button while a finger may still be on it. I also put 取消 last. If the control is aligned to the right, the second tap of a hasty double tap is more likely to land on 取消 than on 确定, though the exact positions depend on the header's layout.

The three buttons share the same markup, so a small helper writes them. It opens the element through OpenScoped, which takes three numbers, and adds the type, the click callback and the text, which makes six in all. The comment on OpenScoped says its numbers come from BuildRenderTree, and that stops being the whole truth, so it now speaks of callers in general. The type is set to button explicitly so the element never acts as a submit button.

Styling is the part I can settle least from here. The new elements carry the page's scope attribute and class names in the same block and element style, so rules can be attached to them, but the stylesheet probably has none for them yet. I therefore put a short inline style on the wrapper for alignment and spacing and leave the buttons with the browser's look. How the wrapper sits next to the store block still has to be checked on the page.

A test should render the page with a user set and pin the whole path. The first tap must leave LoginUser unchanged and show the question, 取消 must restore the single button, and 确定 must clear the user and navigate to login exactly once even when it is invoked twice. It should also check that opening a tile or the menu editor withdraws the question, that the tile still navigates to its own RedirectUrl, and that no log out control appears when LoginUser is null.

@@ -3,6 +3,8 @@
  * menus. The shortcuts come from the persisted "CustomMenu" sign list, matched against
  * BusinessDefData.AllMenus. The grid always ends with an add tile that opens HomeEditMenuPopup.
  * When the popup returns true, the list is reloaded from storage and the page re-renders.
+ * The header also holds a log out control. It asks for confirmation in place before the user is
+ * logged out, and it is not rendered while no user is logged in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,10 @@
 
 	private List<MenuVModel> CustomMenus = [];
 
+	// True while the header asks whether to log out. The answer buttons then stand in place of the
+	// log out button.
+	private bool IsConfirmingLoginOut;
+
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -56,10 +62,34 @@
 
 
 	/// <summary>
-	/// Clearing LoginUser means IndexPage and LoginPage then treat the user as logged out.
+	/// Only puts the question in the header. The user stays logged in until it is confirmed.
+	/// </summary>
+	private void AskLoginOut()
+	{
+		IsConfirmingLoginOut = true;
+	}
+
+	/// <summary>
+	/// Withdraws the question and leaves the login as it is.
+	/// </summary>
+	private void CancelLoginOut()
+	{
+		IsConfirmingLoginOut = false;
+	}
+
+	/// <summary>
+	/// Clearing LoginUser means IndexPage and LoginPage then treat the user as logged out. A call
+	/// without an open question is ignored, so a second tap on the confirm button does not navigate
+	/// again.
 	/// </summary>
 	private async Task LoginOut()
 	{
+		if (!IsConfirmingLoginOut)
+		{
+			return;
+		}
+
+		IsConfirmingLoginOut = false;
 		BusinessConsts.LoginUser = null;
 		await NavigateTo("login");
 	}
@@ -67,11 +97,21 @@
 
 
 	/// <summary>
+	/// Opening a shortcut withdraws a log out question that is still unanswered.
+	/// </summary>
+	private async Task OpenMenu(MenuVModel menu)
+	{
+		IsConfirmingLoginOut = false;
+		await NavigateTo(menu.RedirectUrl, true);
+	}
+
+	/// <summary>
 	/// The popup gets no parameters. A false result, such as closing without confirming, skips the
-	/// reload because nothing was saved.
+	/// reload because nothing was saved. An open log out question is withdrawn either way.
 	/// </summary>
 	private async Task ShowEditMenuPopup()
 	{
+		IsConfirmingLoginOut = false;
 		if (await OverlayCompService.ShowPopupAsync<HomeEditMenuPopup, bool>([]))
 		{
 			LoadCustomMenu();
@@ -95,6 +135,11 @@
 		builder.AddContent(17, BusinessConsts.LoginUser?.TenantId);
 		builder.CloseElement();
 		builder.CloseElement();
+		// 56 is the first number the rest of this method leaves free. It only has to be higher than
+		// the number of the store block before it. The region numbers its own content from 0.
+		builder.OpenRegion(56);
+		BuildLoginOut(builder);
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.AddMarkupContent(18, "\n    ");
 
@@ -110,7 +155,7 @@
 			builder.AddAttribute(36, "class", "menu__item " + menu.Class);
 			// menu.Class is appended to the base class, so each tile can carry its own extra
 			// styling.
-			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await NavigateTo(menu.RedirectUrl, true)));
+			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OpenMenu(menu)));
 			builder.AddAttribute(38, CssScope);
 
 			builder.OpenElement(39, "img");
@@ -148,8 +193,54 @@
 	}
 
 	/// <summary>
+	/// Renders either the log out button or, once it was pressed, the question with its two answers.
+	/// The two states use different sequence numbers, so no button is reused for another purpose.
+	/// </summary>
+	private void BuildLoginOut(RenderTreeBuilder builder)
+	{
+		// With no user there is nothing to log out of. This also removes the control once LoginOut
+		// has cleared the user, while the login page is still opening.
+		if (BusinessConsts.LoginUser == null)
+		{
+			return;
+		}
+
+		OpenScoped(builder, 0, "div", "login-out");
+		builder.AddAttribute(3, "style", "display:flex;align-items:center;gap:8px;margin-left:auto");
+		if (IsConfirmingLoginOut)
+		{
+			OpenScoped(builder, 4, "span", "login-out__question");
+			builder.AddContent(7, "确定要退出登录吗？");
+			builder.CloseElement();
+			AddLoginOutButton(builder, 8, "login-out__confirm", "确定",
+				EventCallback.Factory.Create<MouseEventArgs>(this, LoginOut));
+			AddLoginOutButton(builder, 14, "login-out__cancel", "取消",
+				EventCallback.Factory.Create<MouseEventArgs>(this, CancelLoginOut));
+		}
+		else
+		{
+			AddLoginOutButton(builder, 20, "login-out__ask", "退出登录",
+				EventCallback.Factory.Create<MouseEventArgs>(this, AskLoginOut));
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// This uses six consecutive sequence numbers, the first three of them in OpenScoped.
+	/// </summary>
+	private static void AddLoginOutButton(RenderTreeBuilder builder, int sequence, string cssClass, string text,
+		EventCallback<MouseEventArgs> onClick)
+	{
+		OpenScoped(builder, sequence, "button", cssClass);
+		builder.AddAttribute(sequence + 3, "type", "button");
+		builder.AddAttribute(sequence + 4, "onclick", onClick);
+		builder.AddContent(sequence + 5, text);
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// This uses three consecutive sequence numbers, which sets the spacing of the numbers passed
-	/// in by BuildRenderTree.
+	/// in by its callers.
 	/// </summary>
 	private static void OpenScoped(RenderTreeBuilder builder, int sequence, string element, string cssClass)
 	{
